Changing InvokeThrough while an event is being delivered makes that delivery fail. If a handler, or another thread such as a form that is closing, sets it to null during a marshalled event, the component hits a null reference once the handler has finished and treats this as a failure in the application's handler. If the handler really did throw, its own exception is lost. An event that has started should finish on the control it started with, and a new InvokeThrough value should apply from the next event. All seven events need this; otherwise delivery should behave as it does today.

Each of the seven raise methods carries its own copy of the same marshalling sequence. It tests whether invoker is set and whether invoker.InvokeRequired is true, calls invoker.BeginInvoke with the event's delegate, polls result.IsCompleted with ipw81d2.a(this, 10) between checks, and finally calls invoker.EndInvoke(result). All of that goes through the invoker field, and the field is read afresh every time it is mentioned: twice in the condition, once to start the call and once to finish it.

Those reads are far apart in time. Between BeginInvoke and EndInvoke the raising thread sits in the polling loop for as long as the application's handler runs, which may be milliseconds or as long as a user leaves a dialog open. During that window the thread that owns the control is free to do anything, including assigning InvokeThrough. The handler itself runs in that window, so it can do this without any unlucky timing.

Take a worker thread that raises OnStartTransfer while InvokeThrough is a form F, and a handler that sets InvokeThrough to null because it wants no more callbacks on the form. Under the present lines the condition is true, F.BeginInvoke queues the handler, the handler runs on F's thread and returns normally, and the loop ends. Then invoker.EndInvoke(result) is evaluated with invoker equal to null, and a NullReferenceException goes to the catch (Exception e_) that follows. The handler did nothing wrong, yet its delivery ends up on the path meant for failing handlers, where, going by the summary on the connection status method, the exception is wrapped with code -1 and reported.

The second case is worse for whoever has to diagnose it. Suppose the OnTransfer handler sets InvokeThrough to null and then throws an InvalidOperationException while percentDone is 40. The exception is held by the asynchronous result and only comes out of EndInvoke. Because the present code fails before that call is made, the catch receives a NullReferenceException and the InvalidOperationException never appears anywhere. The application is told about a null reference it cannot find in its own code.

There is a smaller window in the condition itself. If another thread clears the field after invoker != null has been evaluated and before invoker.InvokeRequired is, the same null reference arises before the handler has been called at all, so the event is lost as well. That one does need bad timing, but it comes from the same cause: one delivery depends on a field that can change under it.

The cure is to decide once, at the start of a delivery, which control it belongs to. I read invoker into a local called target and use only that local for the InvokeRequired test, BeginInvoke and EndInvoke. A reassignment then cannot reach a delivery already in progress, and the next event reads the field again and picks up the new value. That is the meaning I would expect InvokeThrough to have anyway.

I could declare such a local in each of the seven methods and leave the rest alone. That would work, but the sequence would still exist seven times, and it is the sort of sequence where one copy drifting from the others goes unnoticed. The copies differ only in the delegate they pass. Control.BeginInvoke takes a plain Delegate and an object array, so a single private method, RaiseThroughInvoker, can take the handler and the event arguments and serve all of them with no loss of type checking beyond what BeginInvoke already gives up.

Locking is the other option I consider and reject. Holding a lock around the delivery so that InvokeThrough cannot be assigned meanwhile would deadlock in the very case described above: the handler runs on the control's thread and would wait for a lock held by the raising thread, which is itself waiting for the handler. A local copy needs no coordination at all.

The new method covers only the marshalled case and returns a bool. When no control is set, or the raising thread already owns the control, it returns false before doing anything, and the raise method calls its own event directly as before. I keep that direct call where it is because a method that only knows a Delegate would have to use DynamicInvoke, which wraps a handler's exception in a TargetInvocationException. The catch would then see a different exception and a different message from today's, and that would be a change nobody asks for.

The order inside the marshalled branch stays as it is now. ipw81s.c(this) comes first, BeginInvoke is inside the try, and ipw81s.b(this) is in the finally, so the pair stays balanced when BeginInvoke itself throws and when the handler's exception comes out of EndInvoke. The loop keeps its ipw81d2.a(this, 10) call instead of turning into a blocking wait. I do not want to alter how the component behaves while it waits, and whatever that call does between checks probably matters to code elsewhere.

Running the first example through the new lines: target is F, target.InvokeRequired is true, the handler runs and sets InvokeThrough to null, the loop ends, and F.EndInvoke(result) returns normally. RaiseThroughInvoker returns true, so the direct call is skipped and the catch is not entered. When the next event is raised on the worker thread, target is null, the method returns false and the handler runs on the worker thread, which is what an application that cleared InvokeThrough has asked for. In the second example F.EndInvoke rethrows the InvalidOperationException, it passes through the finally, and the catch in the raise method receives the real cause.

Replacing one control with another behaves the same way. If the handler moves InvokeThrough from F to a second form G, the present code starts the call on F and asks G to finish it, which is a mismatch I would not rely on even where it happens to work. With the local, F both starts and finishes that event and G receives the next one. I leave the reading of the event delegates alone: they are still checked and then passed or called from their own fields, and that is a separate question from which control a delivery belongs to.

The comments have to move with the code. The explanation of why BeginInvoke is polled and the remark about the pairing with ipw81s.b currently sit in the connection status method only, so I carry both into RaiseThroughInvoker, where they now apply to every event. The polling comment speaks of the catch below; in its new home the catch belongs to the caller, so the wording has to say so. I also add a line on why the control is read once, since otherwise someone could easily tidy the local away.

A test needs a control whose handle exists on a thread with a running message loop, and events raised from a different thread. It should set InvokeThrough to null inside a handler and check that no error is reported for that event and that the following one arrives on the raising thread. A second case should clear InvokeThrough and then throw, and check that the reported failure carries the handler's own message. A third should swap one control for another and check the thread each event lands on. Running the first case for all seven events, OnError included, is worthwhile, and a plain case with no control set should confirm that handlers still run directly and only once.

@@ -275,6 +275,32 @@
 		} // SyncRoot
 
 		/// <summary>
+		/// Runs a handler on the invoker's thread and waits for it to finish. Returns false, having
+		/// done nothing, when no marshalling is needed; the caller then raises the event directly.
+		/// </summary>
+		private bool RaiseThroughInvoker(System.Delegate handler, object e) {
+			// InvokeThrough may be reassigned while the handler runs, even by the handler itself,
+			// so the control is read once and used for the whole delivery.
+			System.Windows.Forms.Control target = invoker;
+			if (target == null || !target.InvokeRequired) return false;
+
+			// Paired with ipw81s.b in the finally, so it is undone even when the handler throws.
+			ipw81s.c(this);
+			try {
+				// BeginInvoke is polled in a loop rather than blocking with Invoke. The ipw81d2
+				// call runs between 10-unit waits, and EndInvoke rethrows any handler exception
+				// here so the catch in the calling raise method sees it.
+				System.IAsyncResult result = target.BeginInvoke(handler, new object[] {this, e});
+				while (!result.IsCompleted) ipw81d2.a(this, 10);
+				target.EndInvoke(result);
+			}
+			finally {
+				ipw81s.b(this);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Raises OnConnectionStatus. A handler exception is wrapped with code -1, reported through
 		/// OnError, then handed to the inner object. The same pattern applies to every raise method
 		/// below.
@@ -286,24 +312,7 @@
 				e._StatusCode = statusCode;
 				e._Description = description;
 				try {
-					// BeginInvoke is polled in a loop rather than blocking with Invoke. The
-					// ipw81d2 call runs between 10-unit waits, and EndInvoke rethrows any handler
-					// exception here so the catch below sees it.
-					if (invoker != null && invoker.InvokeRequired) {
-						System.IAsyncResult result;
-						// Paired with ipw81s.b in the finally, so it is undone even when the
-						// handler throws.
-						ipw81s.c(this);
-						try {
-							result = invoker.BeginInvoke(OnConnectionStatusEvent, new object[] {this, e});
-							while (!result.IsCompleted) ipw81d2.a(this, 10);
-							invoker.EndInvoke(result);
-						}
-						finally {
-							ipw81s.b(this);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(OnConnectionStatusEvent, e))
 						OnConnectionStatusEvent(this, e);
 				}
 				catch (Exception e_) {
@@ -326,19 +335,7 @@
 				SmtpEndTransferEventArgs e = new SmtpEndTransferEventArgs();
 				e._Direction = direction;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						System.IAsyncResult result;
-						ipw81s.c(this);
-						try {
-							result = invoker.BeginInvoke(OnEndTransferEvent, new object[] {this, e});
-							while (!result.IsCompleted) ipw81d2.a(this, 10);
-							invoker.EndInvoke(result);
-						}
-						finally {
-							ipw81s.b(this);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(OnEndTransferEvent, e))
 						OnEndTransferEvent(this, e);
 				}
 				catch (Exception e_) {
@@ -364,19 +361,7 @@
 				e._ErrorCode = errorCode;
 				e._Description = description;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						System.IAsyncResult result;
-						ipw81s.c(this);
-						try {
-							result = invoker.BeginInvoke(OnErrorEvent, new object[] {this, e});
-							while (!result.IsCompleted) ipw81d2.a(this, 10);
-							invoker.EndInvoke(result);
-						}
-						finally {
-							ipw81s.b(this);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(OnErrorEvent, e))
 						OnErrorEvent(this, e);
 				}
 				catch (Exception e_) {
@@ -391,19 +376,7 @@
 				SmtpExpandEventArgs e = new SmtpExpandEventArgs();
 				e._Address = address;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						System.IAsyncResult result;
-						ipw81s.c(this);
-						try {
-							result = invoker.BeginInvoke(OnExpandEvent, new object[] {this, e});
-							while (!result.IsCompleted) ipw81d2.a(this, 10);
-							invoker.EndInvoke(result);
-						}
-						finally {
-							ipw81s.b(this);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(OnExpandEvent, e))
 						OnExpandEvent(this, e);
 				}
 				catch (Exception e_) {
@@ -425,19 +398,7 @@
 				e._Direction = direction;
 				e._Message = message;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						System.IAsyncResult result;
-						ipw81s.c(this);
-						try {
-							result = invoker.BeginInvoke(OnPITrailEvent, new object[] {this, e});
-							while (!result.IsCompleted) ipw81d2.a(this, 10);
-							invoker.EndInvoke(result);
-						}
-						finally {
-							ipw81s.b(this);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(OnPITrailEvent, e))
 						OnPITrailEvent(this, e);
 				}
 				catch (Exception e_) {
@@ -458,19 +419,7 @@
 				SmtpStartTransferEventArgs e = new SmtpStartTransferEventArgs();
 				e._Direction = direction;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						System.IAsyncResult result;
-						ipw81s.c(this);
-						try {
-							result = invoker.BeginInvoke(OnStartTransferEvent, new object[] {this, e});
-							while (!result.IsCompleted) ipw81d2.a(this, 10);
-							invoker.EndInvoke(result);
-						}
-						finally {
-							ipw81s.b(this);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(OnStartTransferEvent, e))
 						OnStartTransferEvent(this, e);
 				}
 				catch (Exception e_) {
@@ -497,19 +446,7 @@
 				e._BytesTransferred = bytesTransferred;
 				e._PercentDone = percentDone;
 				try {
-					if (invoker != null && invoker.InvokeRequired) {
-						System.IAsyncResult result;
-						ipw81s.c(this);
-						try {
-							result = invoker.BeginInvoke(OnTransferEvent, new object[] {this, e});
-							while (!result.IsCompleted) ipw81d2.a(this, 10);
-							invoker.EndInvoke(result);
-						}
-						finally {
-							ipw81s.b(this);
-						}
-					}
-					else
+					if (!RaiseThroughInvoker(OnTransferEvent, e))
 						OnTransferEvent(this, e);
 				}
 				catch (Exception e_) {
